When the scheduled time-recording profile sync fails, nothing reacts to it: the result is dropped and any further attempt is left to the schedule alone. A short outage at the wrong moment can therefore leave the terminal on an outdated profile until the next planned run.

A failed scheduled sync should be repeated a few times with growing pauses, within roughly an hour, then logged as given up until the next regular run. A profile accepted by any route in the meantime makes the pending repeat unnecessary, and a service start begins clean. Direct calls to SyncZEProfil must behave as before.

The scheduled branch of WorkerBusinessTask asks IsExecuteScheduledNow whether a run is due and, if so, calls SyncZEProfil with both flags false. That call returns an EnumWorkerServiceResult, and the branch ignores it. A run that ends in Error or Failed therefore looks exactly like one that ends in Success. Because throwException is false, the return value is probably the only sign of most failures, so the one piece of information that could trigger a reaction is thrown away.

What happens next depends entirely on LastRun and the schedule model. I expect the base class to move LastRun forward when a sync is attempted, though whether it does so for a failed attempt still has to be checked. If it does, a daily schedule turns a one-minute network outage into a day with an old profile. For time recording that matters, because the profile presumably decides how bookings are handled on the device.

I want the reaction to live in this class, next to the place where the result is dropped. The schedule model is no good for it, since it describes the planned runs and comes from elsewhere. Resetting LastRun to force another run is also tempting, but the base class owns that value, and I would be guessing at who else reads it. A small retry state beside the schedule check leaves both alone.

The state is a count of repeats already started and an optional UTC time at which the next one is due. The pauses sit in a fixed array of 1, 5, 15 and 30 minutes, whose length is also the limit, so there is no second constant to keep in step. Short pauses first cover a brief interruption, and the longer ones avoid pestering a server that is really down. The four pauses add up to 51 minutes, plus the time the attempts themselves take.

The regular schedule keeps priority. When IsExecuteScheduledNow says yes, the retry state is reset and a fresh series begins with that run. Only when the schedule has nothing to do does the branch look for a due repeat. This ordering also covers the other possibility for LastRun: if a failed attempt leaves it untouched, the schedule stays due and each pass runs the regular sync as it does today, with the retry path never getting a turn.

Take a daily run at 06:00:00 that returns Error, and assume LastRun moves on. With the present lines the following passes find nothing due and only wait, so the next attempt comes the day after. With the new lines the failure sets the due time to about 06:01:00, and the first pass after that runs the sync again. If that attempt returns Success, no new due time is set and the series is over.

Now let the same run fail every time. The repeats come after pauses of 1, 5, 15 and 30 minutes, each counted from the moment the previous attempt failed. When the fourth repeat fails, the count is 4, which equals the array length, so no further due time is set and an error is logged saying that the next scheduled run is awaited. The next regular run resets the count to 0 and has all four repeats available again.

Only Error and Failed lead to a repeat. I name these two explicitly instead of testing for anything other than Success, because the enum probably has further values for harmless outcomes such as nothing new to fetch, and repeating those would be pointless. Both failures deserve a repeat: Failed stands for an unexpected problem, and Error can also come from a rejected update or an empty message, which a newer message may cure.

An exception needs care. The scheduled call asks for no exceptions, but I cannot rule out that one escapes. The helper therefore starts with the result set to Failed and plans the repeat in a finally block. If SyncZEProfil throws, the repeat is planned and the exception continues to whoever receives it today, so no exception gets swallowed by the new code. A catch that turned it into a plain result would alter what the base class sees.

A profile can also arrive outside the schedule, either through a direct SyncZEProfil call or through a message handed to one of the ProcessMessage overrides. When the private ProcessMessage reaches its Success return, the business service has accepted a profile, and a pending repeat would only fetch the same thing again. So that place clears the due time. It deliberately leaves the count alone. If a sync applied the profile but the surrounding base logic still reported a failure, clearing the count would restart the series at one minute every time and it would never end.

Those calls may come from different threads, and the class is registered as a singleton in the container, so one instance serves the worker and every other caller. The count and the due time belong together, which is why both are read and written under one private lock. The lock is never held while a sync runs, so a slow server blocks nobody. The remaining race is mild: a repeat already under way when another profile is accepted may fail and plan one unneeded attempt, and the count still limits it.

Start resets the state before it calls OnStart. Without that, a service stopped in the middle of a series and started hours later would find an overdue repeat, with a count left over from the earlier session. I reset in Start and not in Stop because an attempt still finishing while the service stops could plan a repeat after the reset. The public method keeps its signature and otherwise does what it does now.

Repeats use the same source label and the same two false flags as the regular run. I do not know whether the base class uses the label for more than logging, so a new text there would be an unnecessary risk; the repeat number goes into a debug message instead. Leaving forceSync false means that, if the base skips a message it has already fetched, a repeat may do nothing, and that should be checked against SyncProfil. Direct callers of SyncZEProfil are not touched, since the planning sits only in the scheduled helper.

Tests should pin down that an Error or Failed result from a scheduled run leads to another attempt once the pause is over and not before, that the fourth failed repeat is the last until the schedule is due again, and that an accepted profile in between cancels the pending one. A further case should let the sync throw and check both that the exception still comes out and that a repeat is planned. The pauses rely on DateTime.UtcNow, so a clock set back on the device can delay a repeat, which I accept because the regular schedule still applies.

@@ -1,7 +1,9 @@
 /*
  * Takes time-recording profile messages from the DataHub and hands the decoded profile bytes to
  * the ZWM business service, either when the schedule says a sync is due or when a ProcessMessage
- * override receives a message. Start and Stop forward to the base class, and SyncZEProfil forwards
+ * override receives a message. A scheduled sync that fails is repeated a few times with growing
+ * pauses until a profile is accepted or the next regular run is due. Start clears that retry state
+ * and, like Stop, forwards to the base class, and SyncZEProfil forwards
  * to the base SyncProfil. Message models from either of two generated client namespaces are
  * deserialized into ZeiterfassungsprofilModel, Base64-decoded and passed on with their send time.
  * Missing data or a rejected update gives Error, an exception gives Failed, and an accepted update
@@ -32,6 +34,23 @@
         /// value is rejected at construction with ArgumentNullException.
         /// </summary>
         private readonly IZWMBusinessService _ZwmBusinessService;
+
+        /// <summary>
+        /// Pauses before each repeat of a failed scheduled sync. The length is also the maximum
+        /// number of repeats per regular run.
+        /// </summary>
+        private static readonly TimeSpan[] _ScheduledRetryDelays =
+        {
+            TimeSpan.FromMinutes(1),
+            TimeSpan.FromMinutes(5),
+            TimeSpan.FromMinutes(15),
+            TimeSpan.FromMinutes(30)
+        };
+
+        // Guards the two retry fields below; never held while a sync is running.
+        private readonly object _ScheduledRetryLock = new object();
+        private int _ScheduledRetryCount;
+        private DateTime? _ScheduledRetryDueUtc;
         #endregion
 
         #region - Constructor -
@@ -61,6 +80,8 @@
         /// <inheritdoc/>
         public void Start()
         {
+            // A retry left over from an earlier session must not run after a restart.
+            ResetScheduledRetry();
             OnStart();
         }
 
@@ -96,13 +117,21 @@
             {
                 if (_ScheduleModel != null)
                 {
-                    // The sync runs only when the schedule model says a run is due relative to
-                    // LastRun; otherwise this pass only waits in the finally block.
+                    // The source label names the scheduler, for example "Scheduler
+                    // 'SyncZEProfil'". Regular runs and retries share it.
+                    string source = $"Scheduler '{GetSchedulerName()}'";
+
+                    // A regular run that is due relative to LastRun comes first and starts a new
+                    // retry series. Without a due run or retry this pass only waits in the
+                    // finally block.
                     if (IsExecuteScheduledNow(_ScheduleModel, LastRun))
                     {
-                        // The source label names the scheduler, for example "Scheduler
-                        // 'SyncZEProfil'". throwException is passed as false.
-                        SyncZEProfil($"Scheduler '{GetSchedulerName()}'", false, false);
+                        ResetScheduledRetry();
+                        RunScheduledSync(source);
+                    }
+                    else if (TryBeginScheduledRetry())
+                    {
+                        RunScheduledSync(source);
                     }
                 }
                 else
@@ -203,9 +232,85 @@
             {
                 return EnumWorkerServiceResult.Error;
             }
+
+            // An accepted profile makes a pending retry pointless. The count stays, so that a
+            // running retry series remains limited.
+            lock (_ScheduledRetryLock)
+            {
+                _ScheduledRetryDueUtc = null;
+            }
             return EnumWorkerServiceResult.Success;
         }
         #endregion
+        #endregion
+
+        #region - Scheduled Retry -
+        /// <summary>
+        /// Runs one scheduled attempt and plans a retry when it fails.
+        /// </summary>
+        private void RunScheduledSync(string source)
+        {
+            // Counts as failed until the sync has returned, so an exception also plans a retry
+            // before it reaches the caller.
+            var result = EnumWorkerServiceResult.Failed;
+            try
+            {
+                result = SyncZEProfil(source, false, false);
+            }
+            finally
+            {
+                if (result == EnumWorkerServiceResult.Error || result == EnumWorkerServiceResult.Failed)
+                {
+                    PlanScheduledRetry();
+                }
+            }
+        }
+
+        /// <summary>
+        /// Sets the time of the next retry, or gives up when all retries are used.
+        /// </summary>
+        private void PlanScheduledRetry()
+        {
+            lock (_ScheduledRetryLock)
+            {
+                if (_ScheduledRetryCount >= _ScheduledRetryDelays.Length)
+                {
+                    _ScheduledRetryDueUtc = null;
+                    _logger.LORVENIAError($"SyncZEProfil failed after {_ScheduledRetryCount} retries. Waiting for next scheduled run.");
+                    return;
+                }
+
+                _ScheduledRetryDueUtc = DateTime.UtcNow + _ScheduledRetryDelays[_ScheduledRetryCount];
+            }
+        }
+
+        /// <summary>
+        /// Returns true and uses up the pending retry when its time has come.
+        /// </summary>
+        private bool TryBeginScheduledRetry()
+        {
+            lock (_ScheduledRetryLock)
+            {
+                if (_ScheduledRetryDueUtc == null || DateTime.UtcNow < _ScheduledRetryDueUtc.Value)
+                {
+                    return false;
+                }
+
+                _ScheduledRetryDueUtc = null;
+                _ScheduledRetryCount++;
+                _logger.LORVENIADebug("SyncZEProfil scheduled retry '{0}'", _ScheduledRetryCount.ToString());
+                return true;
+            }
+        }
+
+        private void ResetScheduledRetry()
+        {
+            lock (_ScheduledRetryLock)
+            {
+                _ScheduledRetryCount = 0;
+                _ScheduledRetryDueUtc = null;
+            }
+        }
         #endregion
 
         #region - Protected Override Functions -
